Reading super- or subscript from the selection of a RichTextBox goes wrong because the RTF is only searched for the last matching word. Text in which the user has typed a backslash followed by "super" or "sub" is reported as raised or lowered. Formatting that ended with its RTF group, or was cleared by \plain, is still reported for the plain characters after it. The answer should be the formatting of the last selected character, since the cube view takes it over as its own state. Selections that are read correctly today must give the same answer.

GetSuperSubFromSelection widens an empty selection, takes SelectedRtf and runs _superSubWord over it. Every match overwrites result, so the last \super, \sub or \nosupersub anywhere in the string wins. That is a text search over a format that has structure, and it is right only as long as the RTF is flat and the document text never looks like a control word.

The first failure is escaping. A literal backslash in the document is written as two backslashes in RTF, so a user who types a backslash and then "super b" produces something like {\rtf1 a\\super b}. The pattern cannot match at the first backslash, because another backslash follows it, but it matches at the second one. The present code answers Super for text that is entirely plain.

The second failure is scope. In {\rtf1 x{\super 2} m} the superscript belongs to the inner group and ends at its closing brace, so the final m stands on the baseline. The search finds a single match, \super, and returns Super. {\rtf1\super 2\plain m} goes wrong the same way, since \plain resets character formatting and the pattern does not know the word.

It matters because RtfEditorCubeView assigns this value to its newSubSup, next to the font, size and style it reads for the same selection. A wrong answer there probably shows the wrong state in the editor and may carry it over to what the user does next.

I could patch the pattern: a lookbehind for an escaped backslash, plus \plain as a further alternative. The lookbehind would have to count backslashes, because three in a row are an escaped one followed by a real control word, and no such pattern handles groups that nest. Asking the control for SelectionCharOffset is the other tempting route, but that reports a baseline offset, which is not the same thing as the \super and \sub words this method looks for. So I keep reading the RTF and read it piece by piece.

A regular expression still does the splitting, which suits the way the class already works. Each match is either something that puts a character into the text, or a named piece: a control word or a brace. Escaped backslashes and braces are consumed as text in one go, so the second backslash of a pair can never start a control word. Control words take their optional number and the one space that ends them, so that this space is not mistaken for document text. The walk itself goes into a private ReadSuperSub that takes a string, and the public method keeps its signature and its call to WidenEmptySelection.

ReadSuperSub holds two values. current is the state in force at this point: an opening brace pushes it, a closing brace restores it, and \plain clears it. result is the answer: it takes over current whenever a character arrives, and also directly when one of the three super/sub words arrives. The second rule is deliberate. It keeps today's answer for RTF that has such a word but no character after it, for example {\rtf1 x\super 2\nosupersub\par}, which gives NoSuperSub before and after.

The closing brace and \plain must not touch result by themselves. In {\rtf1 x{\super 2}} the last character is the raised 2, and today's answer, Super, is correct. If the brace reset the answer, that would become NoSuperSub and I would have traded one error for another. With the two values, the inner brace only changes current, no character follows, and result stays Super. For {\rtf1 x{\super 2} m} the run " m" arrives after current is back to NoSuperSub, so the answer changes from Super to NoSuperSub. In {\rtf1 a\\super b} the pieces after the header are the text a, the escaped backslash and the text "super b", and the answer is NoSuperSub as well.

Some characters arrive as control words: \tab, \line, \bullet, the dashes and quotes, and \u with a number. They have to count as text, otherwise a group with a raised 2 followed by nothing but a tab would still read as Super. Line breaks in the RTF source are layout, not content, and a null character at the end of a streamed string is not content either, so the text run excludes both. Names in a font table do count as text, but they come ahead of the body with nothing raised, so any body character after them overrides them.

Malformed input should not throw, since the present search cannot fail on it. A closing brace with nothing on the stack is ignored, and a backslash that fits no piece is passed over. One limit remains: raw data after \bin is not skipped by its length. I accept that, because I expect the control to write pictures as hexadecimal, which is harmless here.

Tests should pin down the pairs that differ only in what follows: the group with and without trailing text, \plain before a character and at the very end, and two against three backslashes before super. Three backslashes must still give Super. Plain flat input with \super, \sub and \nosupersub belongs in the same set, because those answers must not move. The summary of the public method also has to change, as it states the rule that the last word decides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,7 +12,14 @@
     /// </summary>
     public static class RtfEditorUtilities
     {
-        private static readonly Regex _superSubWord = new Regex(@"\\(super|sub|nosupersub)(?![a-z])");
+        /// <summary>
+        /// One piece of RTF: "text" is anything that puts characters into the document, "name" a
+        /// control word or a brace. Line breaks and a closing null character are no text.
+        /// </summary>
+        private static readonly Regex _rtfToken = new Regex(
+            @"(?<text>\\(?:u-?[0-9]+|(?:tab|line|bullet|emdash|endash|[lr]quote|[lr]dblquote)(?![a-zA-Z])) ?" +
+            @"|\\'[0-9a-fA-F]{2}|\\[\\{}~_]|[^\\{}\r\n\0]+)" +
+            @"|\\(?<name>[a-zA-Z]+)(?:-?[0-9]+)? ?|(?<name>[{}])|\\[^a-zA-Z]");
 
         public static FontFamily GetFontFamilyFromSelectedRtf(RichTextBox richTextBox)
         {
@@ -35,28 +43,13 @@
         }
 
         /// <summary>
-        /// The last \super, \sub or \nosupersub of the selected RTF decides.
+        /// The last character of the selected RTF decides; a \super, \sub or \nosupersub after it
+        /// counts as well.
         /// </summary>
         public static RtfEditorCubeView.Supersub GetSuperSubFromSelection(RichTextBox richTextBox)
         {
             WidenEmptySelection(richTextBox);
-            RtfEditorCubeView.Supersub result = RtfEditorCubeView.Supersub.NoSuperSub;
-            foreach (Match match in _superSubWord.Matches(richTextBox.SelectedRtf ?? string.Empty))
-            {
-                switch (match.Groups[1].Value)
-                {
-                    case "super":
-                        result = RtfEditorCubeView.Supersub.Super;
-                        break;
-                    case "sub":
-                        result = RtfEditorCubeView.Supersub.Sub;
-                        break;
-                    default:
-                        result = RtfEditorCubeView.Supersub.NoSuperSub;
-                        break;
-                }
-            }
-            return result;
+            return ReadSuperSub(richTextBox.SelectedRtf ?? string.Empty);
         }
 
         /// <summary>
@@ -82,6 +75,48 @@
             handler(richTextBox, new ContentsResizedEventArgs(new Rectangle(0, 0, richTextBox.ClientSize.Width, bottom)));
         }
 
+        /// <summary>
+        /// The end of a group brings back the state before it and \plain clears the state, but
+        /// neither changes the result until a character follows.
+        /// </summary>
+        private static RtfEditorCubeView.Supersub ReadSuperSub(string rtf)
+        {
+            RtfEditorCubeView.Supersub current = RtfEditorCubeView.Supersub.NoSuperSub;
+            RtfEditorCubeView.Supersub result = current;
+            Stack<RtfEditorCubeView.Supersub> outerGroups = new Stack<RtfEditorCubeView.Supersub>();
+            foreach (Match token in _rtfToken.Matches(rtf))
+            {
+                if (token.Groups["text"].Success)
+                {
+                    result = current;
+                    continue;
+                }
+                switch (token.Groups["name"].Value)
+                {
+                    case "{":
+                        outerGroups.Push(current);
+                        break;
+                    case "}":
+                        if (outerGroups.Count > 0)
+                            current = outerGroups.Pop();
+                        break;
+                    case "plain":
+                        current = RtfEditorCubeView.Supersub.NoSuperSub;
+                        break;
+                    case "super":
+                        result = current = RtfEditorCubeView.Supersub.Super;
+                        break;
+                    case "sub":
+                        result = current = RtfEditorCubeView.Supersub.Sub;
+                        break;
+                    case "nosupersub":
+                        result = current = RtfEditorCubeView.Supersub.NoSuperSub;
+                        break;
+                }
+            }
+            return result;
+        }
+
         private static Font GetSelectionFont(RichTextBox richTextBox)
         {
             WidenEmptySelection(richTextBox);
